Reading numbers from a text file fails badly on bad input. If a number is read when only white space is left, the caller gets a bare "Input string was not in a correct format" with no hint that the file simply ran out. A malformed token gives the same message, with no token, line or file name. Worse, a real number written with a comma, such as "1,5", is silently read as fifteen. Number reads should reject such tokens instead of guessing. Running out of data should be reported as reading past the end. Any rejected token should be named with its line and file.

Today both numeric `Read` overloads take whatever `ReadLexem` returns and hand it straight to `int.Parse` or `double.Parse`. `ReadLexem` skips white space and then moves `position` over one run of non-space characters. Its own comment says that at the end of data it returns an empty string, "which the parsers reject". That rejection is the only end-of-file handling there is. The parser sees "" and throws its generic `FormatException`. The message says nothing about the end of the file, and by then `position` has already been moved to the end.

The second problem is quieter. `double.Parse` without a style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`. The initialiser switches the thread to the invariant culture, so its group separator, the comma, is accepted anywhere in the digits. A data file written by hand in a comma-decimal locale can easily contain "1,5". The program probably sees such files, since one of the labs registers a "ru-RU" locale in `__CONFIG__`. For "1,5" the current code stores 15.0 with no complaint, which is the worst kind of failure for a lab program that computes sums and averages from its input. `int.Parse` uses `NumberStyles.Integer`, which already refuses commas. It does throw `OverflowException` for a too-long integer, though, which is another message that does not say where the problem is.

What I want is for a number read to separate three outcomes. First, it finds a proper number and stores it. Second, there is nothing left to read, and it says so with an end-of-stream error naming the file. Third, it finds a token that is not a number of the wanted kind, and it says which token, on which line, of which file.

For the end of data I check before calling `ReadLexem`. A small helper calls `SkipSpaces` and, if the result equals `f.data.Length`, throws an `EndOfStreamException` built with `string.Format`. That type lives in `System.IO`, which the file already imports, and it says exactly what happened. Because the throw comes before `ReadLexem` runs, `position` stays where it was. I considered putting the check inside `ReadLexem` itself. I rejected that because `ReadLexem` is a general tokenizer, and returning an empty string at the end is documented behaviour that something else may later rely on. Keeping the check in a number-only helper leaves `ReadLexem` as it is. Its comment only needs its last clause rewritten to say that number reads now report the end instead of parsing the empty string.

For malformed tokens I switch to `TryParse` with an explicit style and `CultureInfo.CurrentCulture`. I keep the current culture rather than hard-coding the invariant one. The existing comment says the parsers follow the current culture and the initialiser sets it, so that contract stays and only the group-separator leniency goes. `int` gets `NumberStyles.Integer`, the same style `int.Parse` used, so every integer accepted today is still accepted. `double` gets `NumberStyles.Float`: leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. `TryParse` also returns false on integer overflow, so "99999999999" now lands in the same clear error instead of an `OverflowException`.

When `TryParse` fails, a second helper builds the `FormatException`. The message has the kind of number wanted, the rejected lexem in quotes, its line and `f.name`. The line comes from a third helper that counts '\n' characters in `f.data` before the lexem's start. That scan is linear, but it runs only on the error path, so it costs nothing on normal input. The second helper also puts `position` back at the start of the rejected lexem. That way the file variable is left pointing at the offending token rather than just past it, which is the more useful state for anyone who catches the error and wants to look at it.

Here is an example with data "1,5\n" and a read into a double at position 0. Today the result is x = 15 and position = 3. With the change, `TryParse` refuses "1,5" and position goes back to 0. The caller gets a FormatException reading: Cannot read a real number from "1,5" at line 1 of file, followed by the name. `x` keeps its old value, just as it does today whenever `Parse` throws.

A second example is data "3 " read as two integers. The first read gives 3 with position 1 in both versions. On the second read today, `ReadLexem` returns "", position becomes 2 and `int.Parse("")` throws a bare FormatException. With the change, `SkipSpaces` returns 2, which equals the length. An EndOfStreamException reports an attempt to read an integer past the end of the file, and position stays at 1.

These are visible behaviour changes, and they belong in the task. Reading past the end now throws `EndOfStreamException` instead of `FormatException`. An out-of-range integer throws `FormatException` instead of `OverflowException`. Commas in real numbers are refused. After a rejected token, position points at the token rather than after it. The list readers probably test `Eof` before each read, since `Eof` already treats trailing white space as the end. Well-formed files read exactly as before: same values, same final positions. A read after `CloseFile` still fails on the null `data` inside `SkipSpaces`, as the existing comment describes. That is use after close, which I leave alone.

Besides the two `Read` bodies and the new helpers, the comment above `ReadLexem` needs mending, and the header comment should mention how number reads now fail. The comment inside the integer `Read`, which describes both parsers, gains a sentence about group separators, overflow and `x` being left unchanged. That keeps it true for both overloads.

Tests should pin down several cases. "1,5" is rejected as a double, with position back at the token. "2.5" still reads as 2.5, and "1e3" as 1000. "2.5" is still rejected as an integer. An integer too large for `int` gives a FormatException naming the token. A read after the last number, including when only blank lines follow, gives an EndOfStreamException without moving position. A bad token on the third line of a file is reported as line 3. Finally, an ordinary multi-line file of integers and reals reads to the same values and the same end position as before.

@@ -1,7 +1,9 @@
 /*
  * Emulates a Pascal-style text-file and console runtime. TextFileInit creates a Text, AssignFile
  * names it, and Reset loads the whole file into data and rewinds position. Read, Readln and Eof
- * then consume that string token by token. Rewrite opens a StreamWriter for the file-writing
+ * then consume that string token by token. A number read that finds only white space left throws
+ * an EndOfStreamException, and a token that is not a number of the wanted kind throws a
+ * FormatException naming the token, its line and the file. Rewrite opens a StreamWriter for the file-writing
  * overloads, and CloseFile releases whichever side is open, so Reset and Rewrite can be called
  * again on the same variable. Console output goes through Write and Writeln, while ParamCount and
  * ParamStr expose the command line.
@@ -73,7 +75,8 @@
     /// <summary>
     /// Skips white space, then moves position over one run of non-space characters and returns it.
     /// For data "  12 x" at position 0, start is 2, position stops at 4 and "12" is returned. At
-    /// the end of data the result is an empty string, which the parsers reject.
+    /// the end of data the result is an empty string; the number reads check for that case first
+    /// and report it as reading past the end instead of parsing it.
     /// </summary>
     static string ReadLexem(Text f)
     {
@@ -83,15 +86,63 @@
         f.position++;
       return f.data.Substring(start, f.position - start);
     }
+    /// <summary>
+    /// The line of data, counted from one, on which index falls.
+    /// </summary>
+    static int LineOf(Text f, int index)
+    {
+      int line = 1;
+      for (int i = 0; i < index; i++)
+        if (f.data[i] == '\n')
+          line++;
+      return line;
+    }
+    /// <summary>
+    /// Reads the lexem of a number, described by kind for messages. When only white space is left
+    /// it throws an EndOfStreamException and leaves position where it was, instead of handing an
+    /// empty string to the parser. start receives the index where the lexem begins.
+    /// </summary>
+    static string ReadNumberLexem(Text f, string kind, out int start)
+    {
+      start = SkipSpaces(f);
+      if (start == f.data.Length)
+        throw new EndOfStreamException(string.Format(
+          "Attempt to read {0} past the end of file {1}", kind, f.name));
+      return ReadLexem(f);
+    }
+    /// <summary>
+    /// Moves position back to start, so it points at the rejected lexem, and builds the error
+    /// that names the lexem together with its line and file.
+    /// </summary>
+    static FormatException BadNumber(Text f, string kind, string lexem, int start)
+    {
+      f.position = start;
+      return new FormatException(string.Format(
+        "Cannot read {0} from \"{1}\" at line {2} of file {3}", kind, lexem, LineOf(f, start), f.name));
+    }
     public static void Read(Text f, ref int x)
     {
       // Both parsers use the current culture, which PABCSystem_implementation______.Initialize
-      // sets to invariant, so "2.5" reads as two and a half.
-      x = int.Parse(ReadLexem(f));
+      // sets to invariant, so "2.5" reads as two and a half. Group separators are not allowed, so
+      // "1,5" is rejected instead of being read as fifteen, and out-of-range integers are rejected
+      // too. On a rejected lexem x keeps its value.
+      const string kind = "an integer";
+      int start;
+      string lexem = ReadNumberLexem(f, kind, out start);
+      int value;
+      if (!int.TryParse(lexem, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+        throw BadNumber(f, kind, lexem, start);
+      x = value;
     }
     public static void Read(Text f, ref double x)
     {
-      x = double.Parse(ReadLexem(f));
+      const string kind = "a real number";
+      int start;
+      string lexem = ReadNumberLexem(f, kind, out start);
+      double value;
+      if (!double.TryParse(lexem, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        throw BadNumber(f, kind, lexem, start);
+      x = value;
     }
     public static void Readln(Text f)
     {
